The start-up test for a missing hardware configuration describes a dialog that stays open with OK and Cancel, but it only confirms that OK is still there. If the other button vanished after the failed attempt, the user would lose the way out and the test would still pass. It also tries OK only once, although a user facing "No Configuration selected" may well press it again. Please have the case cover both: whatever buttons the dialog offered beforehand remain offered, and a second attempt gets the same refusal and message as the first.

The summary above StartUpWithoutConfigurationStaysInTheDialog promises that the dialog says what is wrong and stays, with OK and Cancel. The body keeps only part of that promise. After one call of LoadHWConfigAndConnect it checks that the result is false, that exactly one message arrived, and that OK is visible while the form's DialogResult is not OK. Nothing in those lines looks at any other button, so the words about Cancel are a claim without a check.

The second gap is repetition. The state described is one the user stays in: the dialog remains open with OK on offer, so pressing it again is the obvious next thing to do. The present lines make a single attempt and then fall into the finally block. A failed attempt that leaves something behind, such as a flag that suppresses the message or lets the next call return true, would go unnoticed. I have no evidence that the dialog does this; the point is that the test could not tell.

For the buttons, the direct route would be to fetch the Cancel button by its private field name, in the way the test already reaches the private method by name. I don't know that field name for certain, and a wrong guess would yield a null rather than a useful failure. I prefer to ask the form itself: walk its control tree, collect every visible Button once OK is offered, and require that at least one of them is not OK. After each attempt, every button in that list must still be visible. This states what the user cares about and does not depend on how the button is called. The price is that the test does not prove the second button is Cancel, only that there is another one and that it survives.

I deliberately compare visibility per button instead of collecting a second list and comparing the two. The order of a control collection can change when something is brought to the front, and that would be no fault here. I also leave Enabled out. The summary speaks of the dialog staying with its buttons, and the existing check on OK reads Visible only, so I keep to the same measure. The walk has to be recursive, since buttons often sit in a panel, and it has to run inside m_App.Run like the other accesses to the form's controls.

For the repetition, I considered a theory with the number of attempts as data, but that would create the dialog afresh for each case and add nothing to the question. A loop of two attempts on the same dialog is closer to what a user does. The message count has to be taken anew at the start of each pass, so that each attempt is held to its own single message and not to a running total.

Take a dialog offering OK and one other button, with three messages already recorded. Today the attempt raises the count to four, GetRange(3, 1) gives the one expected text, and the test passes even if the other button has just been hidden. With the new checks the list holds two buttons, the hidden one makes TrueForAll return false, and the first pass fails.

Now suppose the buttons are fine but the second attempt stays silent. The present lines never get that far. In the second pass Shown is four and the count is still four, so GetRange(4, 0) is empty, which differs from the one-element array, and the test fails. For a dialog that behaves as described, the second pass reads GetRange(4, 1) and finds the same text.

One assumption needs checking: the other button must already be visible at the moment OK becomes visible. Both are probably shown in the same step, as the comment before the Pump call speaks of the buttons being offered together. If they are not, the requirement for a second button fails with its own text, "only OK is offered", before any attempt is made. All existing assertions stay as they are and now hold for both attempts, and the summary gains a sentence about the second one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using GUISubject;
@@ -17,6 +18,22 @@
     public LASLifeStartTests(LASLifeApp App)
     {
       m_App = App;
+    }
+
+    /// <summary>
+    /// The visible buttons inside the given control, at any depth. To be called within m_App.Run.
+    /// </summary>
+    private static List<Button> VisibleButtons(Control Container)
+    {
+      List<Button> Result = new List<Button>();
+      foreach (Control Child in Container.Controls)
+      {
+        Button Candidate = Child as Button;
+        if (Candidate != null && Candidate.Visible)
+          Result.Add(Candidate);
+        Result.AddRange(VisibleButtons(Child));
+      }
+      return Result;
     }
 
     /// <summary>
@@ -47,7 +64,8 @@
     /// <summary>
     /// OK in the start-up dialog of the full start while it lists no hardware configuration (none
     /// found by the server): the dialog says so and stays, with OK and Cancel, and does not close
-    /// with OK.
+    /// with OK. A second OK is answered like the first: the message again, and every button that
+    /// was offered before still there.
     /// </summary>
     [Fact]
     public void StartUpWithoutConfigurationStaysInTheDialog()
@@ -58,15 +76,22 @@
       {
         // the dialog's first timer step (licence check) has run once its buttons are offered
         Assert.True(m_App.Pump(delegate() { return OK.Visible; }));
-        int Shown = m_App.Messages.Count;
-        bool Loaded = m_App.Run(delegate()
+        List<Button> Offered = m_App.Run(delegate() { return VisibleButtons(StartUp); });
+        Assert.True(Offered.Exists(delegate(Button Candidate) { return Candidate != OK; }), "only OK is offered");
+
+        for (int Attempt = 1; Attempt <= 2; Attempt++)
         {
-          return (bool)typeof(FormStartUp).GetMethod("LoadHWConfigAndConnect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(StartUp, new object[] { true });
-        });
+          int Shown = m_App.Messages.Count;
+          bool Loaded = m_App.Run(delegate()
+          {
+            return (bool)typeof(FormStartUp).GetMethod("LoadHWConfigAndConnect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(StartUp, new object[] { true });
+          });
 
-        Assert.False(Loaded);
-        Assert.Equal(new[] { "No Configuration selected" }, m_App.Messages.GetRange(Shown, m_App.Messages.Count - Shown));
-        Assert.True(m_App.Run(delegate() { return OK.Visible && StartUp.DialogResult != DialogResult.OK; }));
+          Assert.False(Loaded);
+          Assert.Equal(new[] { "No Configuration selected" }, m_App.Messages.GetRange(Shown, m_App.Messages.Count - Shown));
+          Assert.True(m_App.Run(delegate() { return OK.Visible && StartUp.DialogResult != DialogResult.OK; }));
+          Assert.True(m_App.Run(delegate() { return Offered.TrueForAll(delegate(Button Candidate) { return Candidate.Visible; }); }));
+        }
       }
       finally
       {
